A contest prize report is a dead end once its prize is no longer waiting. Unless the report is the "prize sent" kind, having nothing pending hides the only button, so the player reads about a prize and cannot look at it. Where the prize can be viewed, the button gives no sign that the contest is loading, accepts further taps meanwhile, stays silent on failure, and does not cope with a prize its contest no longer lists. Every prize report should lead somewhere, and the button should tell the player what is happening and allow another try after a failed load.

The popup has one button and decides at construction what it does. A report of type ContestPrizeSent gets "View Prizes" and viewPrize. Any other type gets "Prizes" and openClaimPrizePopup, provided World.pendingPrizes is non-null and holds at least one entry. Everything else falls into the last branch, which sets prizeBtn.Visible to false. That last case is an ordinary one: a player who wins a prize, collects it and later reopens the report probably lands there, and is left with a popup that offers nothing.

Nothing about viewing a prize depends on the report being of the sent kind. viewPrize works from m_contestID and m_prizeID, and the comment on those fields says they are copied from the report so that the click handlers can find the prize. So the natural replacement for the hidden button is the view action that already exists. The choice then collapses to two cases: if the report is not a sent one and prizes are pending, claim; otherwise, view. A sent report keeps going to the view even while other prizes are pending, because the sent check still comes first in the condition.

I consider showing both actions side by side for a won report with pending prizes, and decide against it. "View Prizes" next to "Prizes" is a confusing pair, and a second button means reworking the layout and probably relabelling the claim action. The gap is the report with no action at all, and one button is enough to close it. Claiming stays the more useful action while something is waiting.

Sending more reports through viewPrize makes its weak spots matter more. It calls ChangeCurrentContest and does nothing visible until the callback runs. If the load takes a moment, the player sees an unchanged button and probably taps again; each tap starts another request, and each successful answer calls ChangeState with a fresh ScreenState_ViewContestPrize. If success is false the callback simply returns, so a failed load looks just like a button that is not wired up.

The lookup has a gap of its own. It runs Prizes.Find and reads Content straight off the result. If no entry has the wanted ID, Find returns the default of the element type, which for a class is null, and reading Content then throws inside the callback. Old won reports make that more likely, since a contest might stop listing a prize. I use FindIndex, because minus one is an unambiguous "not there" whatever the element type is, and I index into the list only after that check.

For the feedback I want one small helper that sets the button's text and whether a tap counts, so the two cannot drift apart. It needs the button as a field, m_viewBtn, and a flag, m_canView, which viewPrize checks first. I keep the flag in this class rather than lean on some disabled state of CSDButton, whose behaviour I would have to check. An enum of states with a switch would also work, but with four short texts and one yes-or-no question it is more machinery than the job needs.

The order inside viewPrize matters. The callback might come back before ChangeCurrentContest returns, for instance if the requested contest is already current, so the "Loading..." text and the closed flag have to be set before the call. Set afterwards, they would overwrite the outcome and leave the button stuck. On failure the button reads "Try Again" and accepts taps. On a missing prize it reads "Prize Unavailable" and ignores them, because asking the same contest again is unlikely to help. On success it returns to "View Prizes" before the state changes, so the button is usable if the popup happens to survive.

Take a won report with contest 12 and prize 7, and an empty pendingPrizes. Today Count > 0 is false and the button is hidden. With the new condition the button reads "View Prizes"; a tap shows "Loading...", and if contest 12 lists prize 7 the prize view opens. If contest 12 lists only prizes 3 and 4, today's lookup, reached from a sent report, finds nothing and throws when the elements are a class. The new lookup yields minus one and the button reads "Prize Unavailable".

Two things remain to be checked outside this class. The three new texts have their own keys, and I expect SK.Text to fall back to its English second argument until translations exist, as its shape suggests. I also assume that assigning Text.Text on a button already on screen refreshes it. ScreenState_ViewReport builds this popup from the parsed report alone, and the constructor signature stays as it is, so that caller needs no change.

Tests should pin the choice of action for a sent report with prizes pending, a won report with prizes pending, and a won report with a null or empty list. For viewing, they should cover a second tap during a load starting no second request, a failed load followed by a successful retry, a contest without the prize changing no screen, and a callback that answers immediately. A successful view should still set WorldNormal as the back state.

@@ -1,8 +1,8 @@
 /*
- * Report popup for a contest prize that shows a single action button. For a "prize sent" report,
- * the button opens the prize view after loading the report's contest. Otherwise it opens the
- * free-stuff prize popup, but only when the world has pending prizes. When neither applies, the
- * button is hidden.
+ * Report popup for a contest prize that shows a single action button. When the world has pending
+ * prizes and the report is not a "prize sent" one, the button opens the free-stuff prize popup.
+ * Otherwise it opens the prize view after loading the report's contest, and its text tells the
+ * player when that load is running, has failed, or has not turned up the prize.
  */
 using AssetLoading;
 using CommonTypes;
@@ -22,6 +22,14 @@
         /// Copied from the report so the click handlers can find the prize later.
         /// </summary>
         int m_contestID, m_prizeID;
+        /// <summary>
+        /// The button when it views the prize. Stays null when the button claims prizes instead.
+        /// </summary>
+        CSDButton m_viewBtn;
+        /// <summary>
+        /// False while the contest is loading and once the prize is known to be missing from it.
+        /// </summary>
+        bool m_canView;
 
         public TouchContestPrizeReport(ParsedContestPrizeReport report) : base(report)
         {
@@ -45,37 +53,62 @@
             prizeBtn.Text.SetColor(AssetLoader.styleManager.LightTextColor());
             prizeBtn.Position = new Point(Width / 2 - prizeBtn.Width / 2, Height - InterfaceMgr.padding);
 
-            if (report.reportType == (int)ReportData.ReportType.ContestPrizeSent)
-            {
-                prizeBtn.Text.Text = SK.Text("TOUCH_Z_ViewPrizes", "View Prizes");
-                prizeBtn.setClickDelegate(viewPrize);
-            }
-            else if (GameEngine.Instance.World.pendingPrizes != null && GameEngine.Instance.World.pendingPrizes.Count > 0)
+            // Waiting prizes are claimed first. A prize already sent, or a report with nothing
+            // left to claim, leads to the prize itself.
+            bool prizeSent = report.reportType == (int)ReportData.ReportType.ContestPrizeSent;
+            if (!prizeSent && GameEngine.Instance.World.pendingPrizes != null && GameEngine.Instance.World.pendingPrizes.Count > 0)
             {
                 prizeBtn.Text.Text = SK.Text("GENERIC_Prizes", "Prizes");
                 prizeBtn.setClickDelegate(openClaimPrizePopup);
             }
             else
             {
-                prizeBtn.Visible = false;
+                m_viewBtn = prizeBtn;
+                setViewButton(SK.Text("TOUCH_Z_ViewPrizes", "View Prizes"), true);
+                prizeBtn.setClickDelegate(viewPrize);
             }
             addControl(prizeBtn);
         }
 
         private void viewPrize()
         {
+            if (!m_canView)
+                return;
+
+            // Set before the call, because the answer may come back before the call returns.
+            setViewButton(SK.Text("TOUCH_Z_LoadingPrize", "Loading..."), false);
             // The prize is the one of that ID in its contest's prize list, loaded with the contest.
             ContestManager.Instance.ChangeCurrentContest(m_contestID, delegate(bool success) {
                 if (!success)
+                {
+                    setViewButton(SK.Text("TOUCH_Z_TryAgain", "Try Again"), true);
                     return;
+                }
+                int prizeIndex = ContestManager.Instance.CurrentContest.Prizes.FindIndex(X => X.Content.ID == m_prizeID);
+                if (prizeIndex < 0)
+                {
+                    // Loading the same contest again would not help, so the button stays inactive.
+                    setViewButton(SK.Text("TOUCH_Z_PrizeUnavailable", "Prize Unavailable"), false);
+                    return;
+                }
+                setViewButton(SK.Text("TOUCH_Z_ViewPrizes", "View Prizes"), true);
                 // The found prize is stored on the report and passed to the view state.
-                m_report.prize = ContestManager.Instance.CurrentContest.Prizes.Find(X => X.Content.ID == m_prizeID).Content;
+                m_report.prize = ContestManager.Instance.CurrentContest.Prizes[prizeIndex].Content;
                 ScreenState state = new ScreenState_ViewContestPrize(m_report.prize, false, false);
                 // Backing out of the prize view returns to the normal world state rather than to
                 // this report.
                 state.SetBackState(new ScreenState_WorldNormal());
                 InterfaceMgr.Instance.GetTouchInterface().ChangeState(state);
             });
+        }
+
+        /// <summary>
+        /// Sets the view button's text together with whether a click on it does anything.
+        /// </summary>
+        private void setViewButton(string text, bool canView)
+        {
+            m_viewBtn.Text.Text = text;
+            m_canView = canView;
         }
 
         private void openClaimPrizePopup()
